When a check on an email panel fails, the user gets a tip, but the panel itself only learns that the check failed. It cannot tell whether the email, the password or the repeated password is at fault, so it cannot highlight the input that needs correcting. This matters most for the tip shared by an empty email and an empty password. Let a panel find out which inputs a failed check is about, and when to drop highlights from an earlier attempt. Panels that do not use this must behave exactly as they do now, with the same tips in the same order.

CheckEmail takes the email, the password and the repeated password, and it answers with a bool. On a bad input it pushes one tip through DalteRen.instance.popupTips and returns false. The tip is meant for the user, and false is all that the calling panel gets. The knowledge of which input is wrong exists inside the branch that fails, and it is lost on return.

The shared emptiness test shows the gap best. It joins string.IsNullOrEmpty(email) and string.IsNullOrEmpty(pw) with a logical or, and both cases push ITEM_EmailOrPasswordIsEmpty. Not even the tip says which of the two is missing. A panel that wants to highlight the right input has to repeat the tests itself, in the same order, and keep that copy in step with this method.

The class already has a pattern for talking back to a panel. Close is a protected virtual method with an empty body, and subclasses override it to hide their own UI. EMailManager and EmailDebugLogin both do so, and both call CheckEmail with three arguments and store the bool. I follow that pattern with a second virtual method, MarkInputs, whose base version also does nothing. Neither subclass has to change, because the signature and the return values of CheckEmail stay as they are.

I consider two alternatives. Returning a richer result instead of the bool breaks both callers, which assign the result to a bool variable. An additional out parameter breaks them as well, unless I keep a second overload beside it. A property that stores the last rejected inputs is compatible, but then each panel has to remember to read it after every call, and the state outlives the check it belongs to. A hook delivers the information at the moment it is known and leaves nothing behind in the base class.

The argument is a flags enum, CheckedInputs, with None, Email, Password and RepeatPassword as 0, 1, 2 and 4. A plain enum with one value per failure is enough for a space in the email, but not for every branch. If the email and the password are both empty, one tip covers both, and naming only one of them is misleading. With flags, the hook receives exactly the set of inputs that the tip is about.

A mismatch needs a decision too. The method only knows that pw and twicePw differ, not which one holds the typing mistake. Marking only the repeated password is tempting, but it is a guess, so I pass Password together with RepeatPassword. For a space in the password I pass Password alone, because that test looks only at pw. If the repeated password alone contains a space, the two strings differ and the mismatch branch handles it.

The emptiness branch relies on the order of the tests. The mismatch test runs first, so pw and twicePw are equal when the emptiness test is reached. An empty pw therefore means an empty twicePw, and I mark both without testing the second one. I move the two IsNullOrEmpty calls into the locals emailEmpty and pwEmpty, because the branch needs each answer again to build the set. The combined condition has the same value as before for every pair of strings.

Highlights also have to go away again. If the hook only reports failures, a panel that marks the email on one attempt still shows the mark when the next attempt succeeds, unless it clears it by itself. CheckEmail therefore calls MarkInputs with None before any test. I put this call ahead of the test of the binding flags, so that a panel which gets closed there does not reopen with an old mark. In that case None is the only value passed, since no input is at fault.

Each reporting call comes after PushTip and before return false. The tip stays the first visible effect of a failure, and an override that misbehaves cannot keep it from being pushed. I leave the PushTip calls in their branches rather than folding tip and mark into one helper. Some branches pass a string local and others pass a COCLocalization.L member, whose type is probably string as well, but a helper would have to commit to that, and it would save very little.

Take three empty strings as an example. Today no space is found, the passwords are equal, ITEM_EmailOrPasswordIsEmpty is pushed and the panel gets false. With the hook, the panel first receives None, then the same tip is pushed, then it receives Email, Password and RepeatPassword combined, which is 7, and the result is still false. With the email "player" and three-letter passwords "abc" and "abd", the present code pushes ITEM_DifferentPassword and returns false. The new code does the same and also passes 6 after the tip, so the email stays unmarked.

A panel with a single password input is probably also a user of this method, and it presumably passes the same string twice. It never reaches the mismatch branch that way, but it can receive RepeatPassword together with Password when the password is empty. Ignoring a flag it has no input for is harmless, and the comment on the hook says so. Overrides should test individual flags rather than compare the whole value, because combinations do occur.

A test should use a small subclass that records every value given to MarkInputs. It should pin down that None always comes first, that a passing check records nothing else, and that each rejecting branch records one further value. The cases worth spelling out are an empty email with equal non-empty passwords, which gives Email alone, a filled email with two empty passwords, which gives 6, and all three empty, which gives 7. A last case should switch both binding flags off and expect None and no tip. The tips and return values should be asserted next to the marks, since they must not move.

@@ -2,7 +2,8 @@
  * Shared base for the email panels: it checks the typed email and password, builds the WWWForm
  * posted to the email server, and reads from PlayerPrefs whether an email was recorded as bound.
  * Subclasses call CheckEmail first and only then GetBaseForm. They override Close so that a failed
- * feature check can hide their own UI.
+ * feature check can hide their own UI, and MarkInputs if they want to highlight the inputs that a
+ * failed check is about.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -16,6 +17,34 @@
     /// </summary>
     public const string EnrollKey = "EnrollEmail";
 
+    /// <summary>
+    /// The inputs that CheckEmail looks at. The values are flags, because one tip can be about more
+    /// than one input.
+    /// </summary>
+    [System.Flags]
+    protected enum CheckedInputs
+    {
+        /// <summary>
+        /// No input is at fault.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The email, or the phone number typed in its place.
+        /// </summary>
+        Email = 1,
+
+        /// <summary>
+        /// The password.
+        /// </summary>
+        Password = 2,
+
+        /// <summary>
+        /// The password typed for the second time.
+        /// </summary>
+        RepeatPassword = 4
+    }
+
     protected const string EPattern = @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
 	/// <summary>
 	/// Eleven digits starting with 1, e.g. 13800000000; IsValidEmail accepts this as an alternative
@@ -31,11 +60,25 @@
     }
 
 	/// <summary>
+	/// Override this to highlight the inputs that CheckEmail rejects; the base version does nothing.
+	/// Every check first passes None, so that marks from the previous attempt can be removed. A
+	/// failure that pushes a tip then passes the inputs which that tip is about.
+	/// A panel without a repeated password can ignore RepeatPassword.
+	/// </summary>
+	protected virtual void MarkInputs(CheckedInputs inputs)
+    {
+    }
+
+	/// <summary>
 	/// Returns true only if every check passes. Each failure after the first check pushes exactly
-	/// one tip and stops, so the user sees one message at a time.
+	/// one tip, reports the inputs at fault to MarkInputs and stops, so the user sees one message
+	/// at a time.
 	/// </summary>
 	protected bool CheckEmail(string email, string pw, string twicePw)
     {
+		// This comes before the binding test, so that a panel closed there keeps no old marks.
+		MarkInputs(CheckedInputs.None);
+
 		// When both binding flags in the game settings are off, the subclass UI is closed and no
 		// tip is shown.
 		if (!Conf.BaseConf<Conf.GameSettingsConfManager>.Instance.NewBinding && !Conf.BaseConf<Conf.GameSettingsConfManager>.Instance.bindingEMail)
@@ -49,6 +92,7 @@
 		{
 			string itemval = Conf.BaseConf<Conf.LangConfManager>.Instance.GetString("IET_EMailWithEmptyChars");
 			DalteRen.instance.popupTips.PushTip(itemval);
+			MarkInputs(CheckedInputs.Email);
 			return false;
 		}
 		
@@ -56,6 +100,7 @@
 		{
 			string itemval = Conf.BaseConf<Conf.LangConfManager>.Instance.GetString("IET_PasswordWithEmptyChars");
 			DalteRen.instance.popupTips.PushTip(itemval);
+			MarkInputs(CheckedInputs.Password);
 			return false;
 		}
 		
@@ -64,18 +109,35 @@
         if (pw != twicePw)
         {
             DalteRen.instance.popupTips.PushTip(COCLocalization.L.ITEM_DifferentPassword);
-            return false;
-        }
-
-        if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(pw))
+            // Either of the two may hold the typing mistake, so both are marked.
+            MarkInputs(CheckedInputs.Password | CheckedInputs.RepeatPassword);
+            return false;
+        }
+
+        bool emailEmpty = string.IsNullOrEmpty(email);
+        bool pwEmpty = string.IsNullOrEmpty(pw);
+        if (emailEmpty || pwEmpty)
         {
             DalteRen.instance.popupTips.PushTip(COCLocalization.L.ITEM_EmailOrPasswordIsEmpty);
+
+            CheckedInputs emptyInputs = CheckedInputs.None;
+            if (emailEmpty)
+            {
+                emptyInputs |= CheckedInputs.Email;
+            }
+            if (pwEmpty)
+            {
+                // The passwords are equal at this point, so the repeated one is empty as well.
+                emptyInputs |= CheckedInputs.Password | CheckedInputs.RepeatPassword;
+            }
+            MarkInputs(emptyInputs);
             return false;
         }
 
         if (!IsValidEmail(email))
         {
             DalteRen.instance.popupTips.PushTip(COCLocalization.L.ITEM_InvalidEmail);
+            MarkInputs(CheckedInputs.Email);
             return false;
         }
 
